The home page runs all seven item lists through one shared TaoBaoKe query object, so whatever one list sets quietly leaks into the lists bound after it. The hot list's single-space keyword, for example, ends up in every category query even though those lists only mean to filter by category. The six category binders are also the same block copied six times. Each list's query should depend only on its own category, keyword, sort and size. Adding or changing a list should take one line, not another copied method.

Page_Load creates a single TaoBaoKe on the first request and hands it to seven Bind methods in turn: BindHot, BindNvZhuang, BindShuMa, BindXie, BindMeiRong, BindJiaDian and BindMuYing. Each one writes some properties on that object, calls the static TaoBaoKe.GetItemsGet with it, and binds the result to its own repeater. Every binder sets Cid, Sort and Page_size. Only BindHot touches Keyword. It sets it to a single space because it clears Cid and the query then has nothing else to search by.

That is the source of the problem. Nothing resets Keyword afterwards, so all six category queries go out with a keyword of " " on top of their category id. The comment in BindHot and the header of the file both say this openly, so it is known behaviour rather than a guess. It is still not what the category lists mean to ask for. Any property that GetItemsGet reads and a binder does not set is shared state across the whole page, and the outcome depends on the order of the calls in Page_Load. If someone later reorders those calls or gives one list a different setting, the other lists change too.

The second weakness is the copying. The six category methods are identical apart from the Cid value and the repeater name. Each writes Sort from the same field and Page_size as the string "4". Adding a seventh category means copying eight more lines and remembering to set every property the previous binder might have left behind.

I want one private helper, BindItems, that takes the repeater, the category id, an optional keyword and the page size. It builds a fresh TaoBaoKe, sets Cid, sets Keyword only when one is given, sets Sort from the existing sort field and Page_size from its argument, then calls GetItemsGet and binds the repeater. Every Bind method shrinks to a single call of that helper with its own values, and Page_Load stops creating the shared object.

One option the code suggests is to keep the shared object and reset Keyword to an empty string in each category binder. That fixes today's single leak but keeps the whole shape that produced it. The next property someone sets in one binder would leak the same way, and the six copies would stay. A fresh object per query makes the leak impossible rather than patched. The cost is seven small allocations per first load, which is nothing next to seven remote calls.

Another option is to keep one object and have the helper assign every property unconditionally, including Keyword. That would force me to pick a value for "no keyword". I do not know what GetItemsGet does with null versus an empty string. With a fresh object I can leave the property alone and the query gets whatever the constructor gives it. That is probably the same state the shared object had before BindHot first touched it.

That is why the keyword parameter uses null to mean "leave it as constructed". The hot list passes " " so its query is exactly what it is today. The category lists pass null, so their Keyword stays at the fresh object's default instead of inheriting the space. Cid is always set, with BindHot still passing an empty string, so that explicit clearing carries over as it was.

I also drop the tbk parameter from every Bind method. They are private, and Page_Load is their only caller, so nothing outside the page can depend on those signatures. The param doc lines for tbk go with them. The summaries, with their existing text, stay. The order of calls in Page_Load stays the same, so the repeaters are filled in the same sequence and the page still makes exactly seven GetItemsGet calls on the first load and none on a postback.

The helper takes a Repeater. The rpt prefix and the DataSource/DataBind pattern on every control suggest these are all repeaters, which the header comment also calls them, so that should compile against the designer fields. Repeater lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. The comments that describe the old sharing become false, both the file header and the note inside BindHot. I rewrite both to describe one query object per list.

Here is a concrete case. Under the current lines, BindNvZhuang sends Cid "16", Keyword " ", Sort "credit_desc" and Page_size "4", because the space was left behind by BindHot. Under the new lines, it sends Cid "16", Sort "credit_desc", Page_size "4", and whatever Keyword a newly constructed TaoBaoKe holds. The hot list sends Cid "", Keyword " ", Sort "credit_desc" and Page_size "9" in both versions. Its result is unchanged because it ran first on a fresh object even before.

There is one edge I should be honest about. If the TaoBaoKe constructor left Keyword null and GetItemsGet could not cope with a null keyword, the category queries would behave differently from before. That is probably fine, since the object Page_Load used to create went into BindHot in exactly that state and BindHot overwrote Keyword rather than reading it. It still needs checking against the TaoBaoAPI class before this ships. Any other settings the constructor establishes, such as account identifiers, are probably set the same way on every new instance, so each list still gets them.

The sort field remains a public instance field, and each query still reads it at bind time, so anything that sets it before Page_Load keeps affecting every list as it does now. The page size stays a string per call, "9" for hot and "4" for each category, matching what Page_size expects today. GetCount, count and the meta strings are untouched.

For a test, the useful thing to pin down is the exact parameters each of the seven GetItemsGet calls receives. Only the hot list should carry the single-space keyword. Each category list should carry exactly its own Cid with Page_size "4". All seven should use the current sort value. A second test should reorder the binders and confirm that no list's query changes, which is the property the shared object could not guarantee. Rendering checks should confirm the hot repeater still shows up to nine items and each category repeater up to four.

@@ -1,9 +1,10 @@
 /*
  * Home page that, on first load, fills seven repeaters with items from the TaoBaoKe item query:
- * one list of nine hot items and six category lists of four. A single TaoBaoKe object is reused,
- * and each Bind method overwrites Cid, Sort and Page_size before calling GetItemsGet, so settings
- * it does not reset carry over from the earlier calls. It also sets the title and the quoted meta
- * keyword and description strings from Config, and exposes a running counter through GetCount.
+ * one list of nine hot items and six category lists of four. Every list is bound through
+ * BindItems, which builds a fresh TaoBaoKe for that list alone, so the category, keyword, sort
+ * and page size of one query never carry over into another. It also sets the title and the
+ * quoted meta keyword and description strings from Config, and exposes a running counter
+ * through GetCount.
  */
 using System;
 using System.Web;
@@ -41,115 +42,95 @@
 
 
                 //淘宝客
-                TaoBaoKe tbk = new TaoBaoKe();
-                BindHot(tbk);
-                BindNvZhuang(tbk);
-                BindShuMa(tbk);
-                BindXie(tbk);
-                BindMeiRong(tbk);
-                BindJiaDian(tbk);
-                BindMuYing(tbk);
+                BindHot();
+                BindNvZhuang();
+                BindShuMa();
+                BindXie();
+                BindMeiRong();
+                BindJiaDian();
+                BindMuYing();
             }
         }
 
         /// <summary>
         /// 绑定海量优惠
         /// </summary>
-        private void BindHot(TaoBaoAPI.TaoBaoKe tbk)
+        private void BindHot()
         {
-            // Cid is cleared and Keyword set to a single space; no later Bind method resets
-            // Keyword, so that space goes into every one of their queries too.
-            tbk.Cid = "";
-            tbk.Keyword = " ";
-            tbk.Sort = sort;
+            // No category, so Keyword is set to a single space; since each list gets its own
+            // TaoBaoKe, only this query carries it.
             // Page_size is a string; nine items here, four in each category list.
-            tbk.Page_size = "9";
-            rptHot.DataSource = TaoBaoKe.GetItemsGet(tbk);
-            rptHot.DataBind();
+            BindItems(rptHot, "", " ", "9");
         }
         /// <summary>
         /// 家电日用
         /// </summary>
-        /// <param name="tbk"></param>
-        private void BindJiaDian(TaoBaoAPI.TaoBaoKe tbk)
+        private void BindJiaDian()
         {
-
-            tbk.Cid = "50012100";
-            tbk.Sort = sort;
-            tbk.Page_size = "4";
-            rptJiaDian.DataSource = TaoBaoKe.GetItemsGet(tbk);
-            rptJiaDian.DataBind();
+            BindItems(rptJiaDian, "50012100", null, "4");
         }
 
         /// <summary>
         /// 美容
         /// </summary>
-        /// <param name="tbk"></param>
-        private void BindMeiRong(TaoBaoAPI.TaoBaoKe tbk)
+        private void BindMeiRong()
         {
-
-            tbk.Cid = "1801";
-            tbk.Sort = sort;
-            tbk.Page_size = "4";
-            rptMeiRong.DataSource = TaoBaoKe.GetItemsGet(tbk);
-            rptMeiRong.DataBind();
+            BindItems(rptMeiRong, "1801", null, "4");
         }
 
         /// <summary>
         /// 今日孕妇商品
         /// </summary>
-        /// <param name="tbk"></param>
-        private void BindMuYing(TaoBaoAPI.TaoBaoKe tbk)
+        private void BindMuYing()
         {
-
-            tbk.Cid = "50008165";
-            tbk.Sort = sort;
-            tbk.Page_size = "4";
-            rptMuYing.DataSource = TaoBaoKe.GetItemsGet(tbk);
-            rptMuYing.DataBind();
+            BindItems(rptMuYing, "50008165", null, "4");
         }
 
         /// <summary>
         /// 女装当下的流行趋势
         /// </summary>
-        /// <param name="tbk"></param>
-        private void BindNvZhuang(TaoBaoAPI.TaoBaoKe tbk)
+        private void BindNvZhuang()
         {
-
-            tbk.Cid = "16";
-            tbk.Sort = sort;
-            tbk.Page_size = "4";
-            rptNvZhuang.DataSource = TaoBaoKe.GetItemsGet(tbk);
-            rptNvZhuang.DataBind();
+            BindItems(rptNvZhuang, "16", null, "4");
         }
 
 
         /// <summary>
         /// 你要的都在数码城
         /// </summary>
-        /// <param name="tbk"></param>
-        private void BindShuMa(TaoBaoAPI.TaoBaoKe tbk)
+        private void BindShuMa()
         {
-
-            tbk.Cid = "1512";
-            tbk.Sort = sort;
-            tbk.Page_size = "4";
-            rptShuma.DataSource = TaoBaoKe.GetItemsGet(tbk);
-            rptShuma.DataBind();
+            BindItems(rptShuma, "1512", null, "4");
         }
 
         /// <summary>
         /// 鞋包
         /// </summary>
-        /// <param name="tbk"></param>
-        private void BindXie(TaoBaoAPI.TaoBaoKe tbk)
+        private void BindXie()
         {
+            BindItems(rptXie, "50010388", null, "4");
+        }
 
-            tbk.Cid = "50010388";
+        /// <summary>
+        /// Queries one list with its own TaoBaoKe and binds the result to the repeater,
+        /// so no setting of one list reaches another.
+        /// </summary>
+        /// <param name="rpt">Repeater that shows the list</param>
+        /// <param name="cid">Category id; empty for the hot list</param>
+        /// <param name="keyword">Keyword to search, or null to keep the query's own default</param>
+        /// <param name="pageSize">Number of items, as the string Page_size expects</param>
+        private void BindItems(Repeater rpt, string cid, string keyword, string pageSize)
+        {
+            TaoBaoKe tbk = new TaoBaoKe();
+            tbk.Cid = cid;
+            if (keyword != null)
+            {
+                tbk.Keyword = keyword;
+            }
             tbk.Sort = sort;
-            tbk.Page_size = "4";
-            rptXie.DataSource = TaoBaoKe.GetItemsGet(tbk);
-            rptXie.DataBind();
+            tbk.Page_size = pageSize;
+            rpt.DataSource = TaoBaoKe.GetItemsGet(tbk);
+            rpt.DataBind();
         }
 
 
